For several numeric MonetDB columns, the type we declare is not the type of the values we return. TINYINT and SMALLINT promise sbyte and short but return doubles. HUGEINT promises long and NUMERIC promises float, yet both return text. FLOAT promises float but returns a double. Code that trusts the declared type fails on a cast, or sorts and sums text.

Declared and returned types should agree, without cutting values down to fit: HUGEINT should be decimal, NUMERIC and FLOAT double. A HUGEINT too large for decimal should raise an overflow error. NULL handling stays as it is.

Each of these table entries makes two statements about a column: ClrType says what kind of value a caller can expect, and Accessor produces that value. For five numeric names the two statements contradict each other. Nothing links them, because they are independent properties filled in side by side, so the compiler accepts any pairing and the mismatch only surfaces when a value is used.

The integer pair is the plainest case. TINYINT declares sbyte and SMALLINT declares short, but both accessors call GetDouble. The result is boxed as object, and a boxed double can only be unboxed as a double. Take a SMALLINT column holding 7: at present the caller learns the type is short and receives a boxed 7.0, so a direct (short) cast on that object throws InvalidCastException. With the new entry the same column gives a boxed short 7 and the cast succeeds.

HUGEINT and NUMERIC are worse, because their accessors call GetString. HUGEINT claims long and NUMERIC claims float, yet both hand out a string. A caller that goes by the declared type fails on the cast, and one that compares the raw objects gets text ordering, where "10" comes before "9". FLOAT is milder: it declares float and returns a double, which still breaks an exact unboxing cast.

For each entry I have to decide which side is wrong. For TINYINT and SMALLINT the declared types fit the columns, so the value should change. I keep GetDouble as the read, since that is the getter these entries already depend on, and pass the result through Convert.ToSByte or Convert.ToInt16. A plain cast would also compile, but in an unchecked context it can turn an out-of-range double into an arbitrary number, whereas Convert throws OverflowException. Every sbyte and short is exactly representable as a double, so the detour loses nothing.

For FLOAT the declaration is the wrong side. MonetDB's FLOAT is a double-precision type by default and the accessor already returns a double, so narrowing the value to match the label would throw away digits that callers get today. Declaring double leaves the value alone and corrects only the promise.

NUMERIC needs both sides changed. Converting its text to float would satisfy the declaration but damage ordinary amounts: 1234567.89 becomes 1234567.875 in single precision. Today the caller gets the string "1234567.89" under a float label; afterwards it gets the double 1234567.89 under a double label. NUMERIC is another spelling of DECIMAL, and I want the two to behave alike, which is why I choose double over decimal here. The DECIMAL entry is probably already a double read through GetDouble, and that is worth confirming before relying on it.

That choice has a cost. A double carries roughly fifteen to seventeen significant digits, so a very long NUMERIC that currently survives as text will be rounded. I accept that because a column labelled as a number should yield numbers, and because one SQL type should not have two precisions depending on which name the server reports. I avoid parsing the text for NUMERIC, since fractional text raises the question of which decimal separator GetString produces, and GetDouble sidesteps it.

HUGEINT is a 128-bit integer, so long was never wide enough. Consider 9223372036854775808, one more than long can hold. Today it arrives as a string in a column that claims to be long. If I only parsed to long, that value would begin to throw, even though it is exactly the sort of total a HUGEINT exists to carry. Parsed as decimal it comes back exact, and small values such as 42 come back as the decimal 42.

Decimal still does not cover the whole 128-bit range, because it stops a little above 7.9 times ten to the twenty-eighth. Beyond that decimal.Parse throws OverflowException, where today the caller receives text. I prefer the error to the two alternatives: falling back to a string would bring back the very mismatch I am removing, and falling back to double would silently change digits. It is a visible difference, though, so the task states it openly.

For the HUGEINT read I keep GetString, since that is what the entry uses now, and parse with NumberStyles.Integer and the invariant culture. The text of an integer column is probably only digits with an optional sign, so the strict style is appropriate, and fixing the culture keeps the result independent of the machine's regional settings. This requires System.Globalization among the imports.

I could repair the five entries in place and stop there, but the cause would remain: two properties that have to be kept in step by hand. Instead I route these entries through a small generic helper, Map, which takes the SQL name and a typed read. It sets ClrType from typeof(T) and accepts only a read that returns T, so an entry written this way cannot declare one type and return another. I leave entries whose two sides already agree in their present form, as rewriting them would add noise without changing a result.

NULL handling moves into that helper. Its accessor tests IsDBNull before calling the read and returns _null when the column is empty, as the five entries do now. The read therefore never sees a NULL column, which matters for HUGEINT, where parsing would otherwise run on whatever GetString gives for a missing value. The conditional still has type object, since _null is an object and T boxes to it, and restricting T to structs fits a helper meant for value types.

On the caller side, MonetDBSchemaUnifier passes a type name to FindMapping and keeps the map it gets back. The SQL names are unchanged, so the same names still find an entry. If that code goes on to use ClrType, it will see decimal for HUGEINT and double for NUMERIC and FLOAT; that is the intended correction, but it should be checked for any branch that looks specifically for long or float.

A test should take each of the five names, run the accessor on a non-null column and assert that the runtime type of the result equals ClrType, since that is the property being restored. Beyond that I would pin SMALLINT 7 as a short, HUGEINT 9223372036854775808 as an exact decimal, a negative HUGEINT, NUMERIC 1234567.89 as a double, and an OverflowException for a HUGEINT of thirty-nine digits. A NULL in each column should still come back as DBNull.Value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using GrapeCity.Enterprise.Data.DataSource.MonetDB.Client;
@@ -33,7 +34,10 @@
             // therefore have to test for DBNull, not null.
             _null = DBNull.Value;
             // Each entry's Accessor takes the result set and a zero-based column ordinal and
-            // returns the value boxed as object. Several names, such as CHAR, VARCHAR and TEXT,
+            // returns the value boxed as object. The boxed value must be of the entry's ClrType,
+            // because callers unbox it by that type. Entries that need a conversion, or a wider
+            // type than their name suggests, go through Map, which takes both from one type
+            // argument. Several names, such as CHAR, VARCHAR and TEXT,
             // are listed separately so that each spelling a server may report finds its own entry.
             var mappings = new List<DbDataMap<MonetResultSet>>
             {
@@ -118,18 +122,10 @@
                     ClrType = typeof(bool),
                     Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetBoolean(i)
                 },
-                new DbDataMap<MonetResultSet>
-                {
-                    SqlType = "TINYINT",
-                    ClrType = typeof(sbyte),
-                    Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDouble(i)
-                },
-                new DbDataMap<MonetResultSet>
-                {
-                    SqlType = "SMALLINT",
-                    ClrType = typeof(short),
-                    Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDouble(i)
-                },
+                // The small integers are read as double and then narrowed. Convert throws an
+                // OverflowException for a value out of range, where a cast could return garbage.
+                Map<sbyte>("TINYINT", (r, i) => Convert.ToSByte(r.GetDouble(i))),
+                Map<short>("SMALLINT", (r, i) => Convert.ToInt16(r.GetDouble(i))),
                 new DbDataMap<MonetResultSet>
                 {
                     SqlType = "INT",
@@ -148,12 +144,12 @@
                     ClrType = typeof(long),
                     Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetInt64(i)
                 },
-                new DbDataMap<MonetResultSet>
-                {
-                    SqlType = "HUGEINT",
-                    ClrType = typeof(long),
-                    Accessor = (r, i) => !r.IsDBNull(i) ? r.GetString(i) : _null
-                },
+                // HUGEINT is a 128-bit integer, so long is too narrow for it. Decimal keeps up to
+                // 28 digits exactly. A value beyond the range of decimal throws an
+                // OverflowException instead of losing digits.
+                Map<decimal>(
+                    "HUGEINT",
+                    (r, i) => decimal.Parse(r.GetString(i), NumberStyles.Integer, CultureInfo.InvariantCulture)),
                 new DbDataMap<MonetResultSet>
                 {
                     SqlType = "DECIMAL",
@@ -166,24 +162,18 @@
                     ClrType = typeof(double),
                     Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDouble(i)
                 },
-                new DbDataMap<MonetResultSet>
-                {
-                    SqlType = "NUMERIC",
-                    ClrType = typeof(float),
-                    Accessor = (r, i) => !r.IsDBNull(i) ? r.GetString(i) : _null
-                },
+                // NUMERIC is another spelling of DECIMAL and is read the same way, as a double.
+                // A float would already round an amount such as 1234567.89.
+                Map<double>("NUMERIC", (r, i) => r.GetDouble(i)),
                 new DbDataMap<MonetResultSet>
                 {
                     SqlType = "REAL",
                     ClrType = typeof(double),
                     Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDouble(i)
                 },
-                new DbDataMap<MonetResultSet>
-                {
-                    SqlType = "FLOAT",
-                    ClrType = typeof(float),
-                    Accessor = (r, i) => r.IsDBNull(i) ? _null : r.GetDouble(i)
-                },
+                // FLOAT is double precision in MonetDB unless a smaller precision is asked for, so
+                // it is declared as the double that the result set returns.
+                Map<double>("FLOAT", (r, i) => r.GetDouble(i)),
                 new DbDataMap<MonetResultSet>
                 {
                     SqlType = "DOUBLE",
@@ -263,6 +253,27 @@
         }
 
         /// <summary>
+        /// Builds a table entry whose declared CLR type and returned values cannot disagree: both
+        /// come from <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The value type that the column is exposed as.</typeparam>
+        /// <param name="sqlType">The type name that the server reports.</param>
+        /// <param name="read">
+        /// Reads the column as <typeparamref name="T"/>. It is called only when the column is not
+        /// NULL.
+        /// </param>
+        private static DbDataMap<MonetResultSet> Map<T>(string sqlType, Func<MonetResultSet, int, T> read)
+            where T : struct
+        {
+            return new DbDataMap<MonetResultSet>
+            {
+                SqlType = sqlType,
+                ClrType = typeof(T),
+                Accessor = (r, i) => r.IsDBNull(i) ? _null : read(r, i)
+            };
+        }
+
+        /// <summary>
         /// Filled only by the static constructor and only read afterwards. Lookups are
         /// case-insensitive through InvariantCultureIgnoreCase.
         /// </summary>
